The save-slot party picture mixes two parties. Whether a slot shows the player's face or the preview list's first entry is decided by the party currently in play. The face and graphic themselves are read from the save data. A slot whose party differs from the live one can therefore show the wrong kind of picture.

The lookup also rebuilds the menu's live party list on every call, even when no preview is needed. It crashes when the menu has no resources yet, or when the save's party is empty.

The slot picture should depend only on the save data, and those cases should fail cleanly.

The save-data overload of `SetPartyThumbnail` starts by doing work it may not need. It captures the menu's current `partyChars` and refreshes the save data's party into `previewPartchars`. It then rebuilds the live list from the captured one, so the menu keeps showing the live party. All of this runs before the code knows whether the preview list will be used at all.

Only after that does it read `gameMain.data.party.Trainer`. That decides between two sources: the first preview entry when there is no player, or the face set of the save party's member 0 when there is one.

The mix of sources is the real fault. The comment admits it: the player comes from the live party, but the face and graphic come from the save data's party.

Take a save slot whose party has a player while the live party has none. Today `player` is null, so `PartyImageId` becomes `previewPartchars?[0].image`, and the slot's own face set is never consulted. Now take the reverse: the live party has a player and the save party has none. The code calls `savedata.party.getMemberFace(0)` and `getMemberGraphic(0)` on a party it would otherwise have shown through the preview list.

Either way, the choice for a given slot depends on what happens to be loaded at the time. The save list is exactly the place where the two parties are expected to differ.

I am going to read the player from `savedata.party.Trainer`. The save party is passed to `RefreshPartyChr` in the same way as the live party, and both go through `getMemberFace`-style calls. So it is probably the same party type, and `Trainer` should be available on it. That still has to be checked when building. With this in place, the whole decision rests on the one object the slot is about.

The second problem is the unconditional menu work. The preview call is written as `gameMain.mapScene?.menuWindow?.Res.partyChars`. The null-conditional stops before `Res`, so when a menu window exists but its `Res` is null, reading `partyChars` throws a NullReferenceException. This happens before any picture is chosen, and even for a slot that would have used its player's face.

The empty case is similar. `previewPartchars?[0]` guards only against a null list. An empty list throws an index error, because the list shares the type of `Res.partyChars`, which the index overload treats as something with `Length`.

Both `RefreshPartyChr` calls also happen on every save-slot lookup. When the slot has a player, their only lasting effect is to rebuild the live list from itself.

The preview path is the only one that needs the menu, so I am moving all of it into its own method, `SetSavedPartyPreviewThumbnail`. The main overload calls it only when the save party has no player, and returns its result directly.

That method first checks `menuWindow?.Res` and returns false when the menu or its resources are missing. Then it does the same capture, refresh and rebuild as today, in the same order: capture the live list, refresh the save party against it, and rebuild the live list from the captured value with `gameMain.data.party`. This keeps the live menu showing the same thing it does now.

After that it refuses a null or empty preview list. Otherwise it uses entry 0: its `image` if there is one, and otherwise a thumbnail built from its `graphic`. This is the same image-then-graphic rule the index overload already applies to `partyChars`.

Another option is to leave the menu juggling at the top and only swap `gameMain.data.party.Trainer` for the save party's trainer. That would fix which picture is chosen. It would still crash on a null `Res` and still rebuild the live list for slots that never look at it.

I also considered going further and folding the preview path into the index overload. That overload reads the live `partyChars` and cannot take the freshly built preview list without a typed parameter for the entry type. I would rather not name that type from here, so the preview code keeps its logic inline with `var`, as the rest of the file does.

When the save party has a player, the existing face-set branch stays as it is. It looks up the face of member 0, takes the first slice's texture when the set exists, and otherwise leaves `PartyImageId` as it was. It sits in an `else` after the early-returning `if`, so that block does not move.

The fallback below it no longer needs its inner `player == null` split. By that point a player is guaranteed, so it builds the thumbnail from `getMemberGraphic(0)` of the save party and returns whether that thumbnail exists. Its comment currently speaks of the first member's graphic in a way that covered both branches, so I am rewording it to say it is the save data's first member. The comment at the top of the method, which describes live-versus-save sourcing, also becomes false and gets replaced.

Here is what changes for callers, which use this overload once per save slot and ignore the return value.

A slot with a player is now always shown by its own face or graphic, and it no longer causes the live `partyChars` to be rebuilt. That rebuild only ever restored what the preview refresh had disturbed, so skipping both calls should leave the menu in the same state.

A slot without a player still goes through the preview list, with the menu refreshed and restored as before.

With no map scene or no menu window, the no-player case used to set `PartyImageId` to null and call `Thumbnail.create(null)`, which probably yields null and therefore false. It now returns false without touching `inResult`.

With a menu window but null `Res`, and with an empty preview list, the lookup used to throw. It now returns false.

Tests should pin several cases. First, a save party with a player paired with a live party without one, where the slot must show the save face. Second, the reverse pairing, where the slot must show the preview entry. Third, a save party with a player but no face set, where the thumbnail must come from the save party's member 0 graphic. Fourth, a menu window with null resources: no exception, and a result of true or false depending only on the save data's face or graphic. Fifth, an empty save party with no player, which must return false. Finally, after a no-player lookup, the menu's `partyChars` must again reflect the live party.

@@ -64,22 +64,14 @@
 		/// <returns>成功か。</returns>
 		private bool SetPartyThumbnail(GameContentCreator.RenderContent inResult, GameDataManager savedata)
 		{
-			var party = gameMain.data.party;
-			var prevPartychars = gameMain.mapScene?.menuWindow?.Res?.partyChars;
-			// The save data's party is refreshed into a separate preview list. Then the live
-			// party's list is rebuilt from the list captured just above, so the menu keeps showing
-			// the live party.
-			var previewPartchars = gameMain.mapScene?.menuWindow?.RefreshPartyChr(savedata.party, gameMain.mapScene?.menuWindow?.Res.partyChars);
-			if (gameMain.mapScene?.menuWindow?.Res != null)
-			{
-				gameMain.mapScene.menuWindow.Res.partyChars = gameMain.mapScene?.menuWindow?.RefreshPartyChr(party, prevPartychars);
-			}
-			var player = gameMain.data.party.Trainer;
-			// The player comes from the live party, but the face and graphic are read from the
-			// save data's party. With no player, the first preview party entry is used instead.
+			// Everything is read from the save data's party, so a slot shows its own party however
+			// much the live party differs.
+			var player = savedata.party.Trainer;
+			// With no player, the first entry of a preview list built from the save data's party is
+			// used instead, and only then is the menu's party list touched.
 			if (player == null)
 			{
-				inResult.PartyImageId = previewPartchars?[0].image;
+				return SetSavedPartyPreviewThumbnail(inResult, savedata);
 			}
 			else
 			{
@@ -90,22 +82,56 @@
 				}
 			}
 
-			// No face texture was found, so fall back to a thumbnail built from the first member's
-			// graphic.
+			// No face texture was found, so fall back to a thumbnail built from the save data's
+			// first member's graphic.
 			if (inResult.PartyImageId == null)
 			{
-				if (player == null)
-				{
-					inResult.PartyThumbnail = Thumbnail.create(previewPartchars?[0].graphic);
-				}
-				else
-				{
-					inResult.PartyThumbnail = Thumbnail.create(gameMain.catalog.getItemFromGuid<Resource.GfxResourceBase>(savedata.party.getMemberGraphic(0)));
-				}
+				inResult.PartyThumbnail = Thumbnail.create(gameMain.catalog.getItemFromGuid<Resource.GfxResourceBase>(savedata.party.getMemberGraphic(0)));
 				return inResult.PartyThumbnail != null;
 			}
 
 			// Returns true only after the face texture has been loaded.
+			Graphics.LoadImage(inResult.PartyImageId);
+			return true;
+		}
+
+		/// <summary>
+		/// セーブデータのパーティー画像の取得。
+		/// プレイヤーがいない場合、プレビュー用のリストから最初の１つを使う
+		/// </summary>
+		/// <returns>成功か。</returns>
+		private bool SetSavedPartyPreviewThumbnail(GameContentCreator.RenderContent inResult, GameDataManager savedata)
+		{
+			var menuWindow = gameMain.mapScene?.menuWindow;
+			// The preview list is built through the menu, so without menu resources there is
+			// nothing to show.
+			if (menuWindow?.Res == null)
+			{
+				return false;
+			}
+
+			// The save data's party is refreshed into a separate preview list. Then the live
+			// party's list is rebuilt from the list captured first, so the menu keeps showing the
+			// live party.
+			var livePartyChars = menuWindow.Res.partyChars;
+			var previewPartyChars = menuWindow.RefreshPartyChr(savedata.party, livePartyChars);
+			menuWindow.Res.partyChars = menuWindow.RefreshPartyChr(gameMain.data.party, livePartyChars);
+
+			// An empty save party has no first entry to show.
+			if (previewPartyChars == null || previewPartyChars.Length == 0)
+			{
+				return false;
+			}
+
+			// Same rule as the live party list: the entry's image first, then its graphic as a
+			// thumbnail.
+			inResult.PartyImageId = previewPartyChars[0].image;
+			if (inResult.PartyImageId == null)
+			{
+				inResult.PartyThumbnail = Thumbnail.create(previewPartyChars[0].graphic);
+				return inResult.PartyThumbnail != null;
+			}
+
 			Graphics.LoadImage(inResult.PartyImageId);
 			return true;
 		}
